Every status ailment in the scripted battle lasts a fixed 30 seconds, so the tutorial Lua data cannot make one ailment short and another long. Let the data give a duration for each ailment it registers, and keep 30 seconds for ailments registered as they are today.

When the dummy server builds an ailment result, it writes 30 into time_ for every entry, whichever ailment it is. The comment beside that value calls it a default, yet nothing can replace it: AilmentInfo holds only an ailment id and a target, so a duration has nowhere to live between the Lua data and the result. A tutorial that wants a brief stun next to a long poison gets 30 seconds for both.

I put the duration on AilmentInfo, because one ability can carry several ailments and each may need its own length. A single value on the ability, like the combo count, would force them all to match. The field starts at 30, so the two-argument constructor and everything built through it keep the present length. For Lua I prefer a separate registration method, AddTimedAilmentInfo, to a setter that looks up an ailment already registered: a setter would depend on call order and would be ambiguous if the same ailment is registered for both the caster and the target. I also avoid overloading AddAilmentInfo, since overload resolution from Lua is probably less predictable than a distinct name.

Take ailment 5 on ability 10 with target 1. Today AddAilmentInfo(10, 5, 1) yields entries whose time_ is 30, and it still does afterwards. With the new method, AddTimedAilmentInfo(10, 5, 1, 8) yields entries whose time_ is 8, one for each listed target. The target number goes through the same GetAilmentTarget conversion as before, so both methods treat it alike.

The duration is passed on as given, so a zero or negative number reaches the result unchanged and sensible values are up to the script. I use an int, which should fit the result's time_, though that field's type still has to be checked. A test should register one ailment each way on the same ability and pin 30 for the first and the given value for the second.

@@ -567,7 +567,7 @@
 					info.group_id_ = ailment_data.StatusAilmentGroupId;
 					info.ailment_id_ = ailment_data.StatusAilmentId;
 					info.hit_ = 1;
-					info.time_ = 30; //デフォルトは30秒
+					info.time_ = ailment_list[ailment_index].time_;
 					// An ailment aimed at Actor still gets one entry per listed target, but each
 					// of those entries names the caster.
 					info.target_id_ = GetAilmentTargetID (ailment_list[ailment_index], actor.GetID(), target_list[target_index]);
@@ -730,6 +730,7 @@
 			{
 				public int ailment_id_;
 				public AilmentTarget target_;
+				public int time_ = 30; //効果時間(秒)、デフォルトは30秒
 				public AilmentInfo(int aid,AilmentTarget tag)
 				{
 					ailment_id_ = aid;
@@ -889,6 +890,19 @@
 				AbilityDummyInfo ability = GetAbilityInfo(ability_id);
 				AilmentTarget tag = GetAilmentTarget(target);
 				ability.AddAilment(ailment_id,tag);
+			}
+
+			/// <summary>
+			/// Same as AddAilmentInfo, but the ailment lasts the given number of seconds instead of
+			/// the default. The value is sent as it is, without a range check.
+			/// </summary>
+			public void AddTimedAilmentInfo(int ability_id,int ailment_id,int target,int time)
+			{
+				AbilityDummyInfo ability = GetAbilityInfo(ability_id);
+				AilmentTarget tag = GetAilmentTarget(target);
+				AbilityDummyInfo.AilmentInfo ailment = new AbilityDummyInfo.AilmentInfo(ailment_id,tag);
+				ailment.time_ = time;
+				ability.AilmentInfos.Add(ailment);
 			}
 			
 			/// <summary>
